A text cell parsed from an e-mail, URL or period format reports the plain text format afterwards, so code holding the cell cannot tell a web address from ordinary text without guessing from the value. The cell should also let callers read which accepted format it was parsed with. The format it already reports, and which inputs are accepted, must stay as they are. Cells created any other way should count as plain text.

TryParse receives a format, checks it against ValidFormats, and then builds the cell from the sheet, the value and isWritable only. The format is used for that one decision and then dropped. Format is an expression that always returns _Format, so a cell accepted as "__URL__" and one accepted as "@" look identical once they exist. The information was in hand at the moment of parsing, and the only substitute left to a consumer is inspecting the text itself, which is unreliable for something like a period name.

The obvious alternative is to make Format return the incoming format. I don't want that: Format is what the cell presents as its spreadsheet format, and code that writes cells out probably passes it on, where "__EMAIL__" would not be a sensible number format. So Format keeps its meaning, and a second read-only property, SourceFormat, carries the accepted one. Another constructor parameter would also work, but the constructors already take a string value and a string formula, and one more string there is easy to mix up. An object initializer with a private setter keeps the property under the class's control and leaves every constructor signature alone.

Take the value "a@example.com" with format "__EMAIL__". Today TryParse returns true, and the cell's Format is "@", with nothing else recording the e-mail format. With the change the result and Format are the same, and SourceFormat is "__EMAIL__". The value 5 with format "@" still becomes the text "5", and SourceFormat is "@". A format such as "0.00", or a null one, still returns false with no cell, so there is nothing to record; that also means TryParse can never store null in the property.

Cells that do not come through TryParse need a sensible answer too. Giving the property an initial value of _Format means they report plain text, never null, so a consumer can compare without a special case. That covers the description cells that are constructed directly from a sheet and a value. It also covers TryParseExcel: the format arriving there is Excel's own, not one of the names this property is about, so I leave that path on the default and say so in the property's documentation. Both parsers are registered with the cell factory as method groups, so their signatures must not move, and they don't.

A test should pin down that "__EMAIL__", "__URL__" and a period name each come back from SourceFormat while Format remains "@", for a string, a null and a non-string value, since the two branches build the cell separately. It should also check that a directly constructed cell and one from TryParseExcel report "@". One thing still to be checked is whether anything serializes cells by walking their public properties, because a new one would then appear in that output.

@@ -54,15 +54,22 @@
             }
 
             // Strings and null are stored as given. Any other value is stored by ToString, so 5
-            // becomes "5".
+            // becomes "5". The accepted format is kept in SourceFormat, because Format reports
+            // "@" for all of them.
             if (value == null || value is string)
             {
-                cell = new TextCell(sheet, (string)value, isWritable);
+                cell = new TextCell(sheet, (string)value, isWritable)
+                {
+                    SourceFormat = format
+                };
                 return true;
             }
             else
             {
-                cell = new TextCell(sheet, value.ToString(), isWritable);
+                cell = new TextCell(sheet, value.ToString(), isWritable)
+                {
+                    SourceFormat = format
+                };
                 return true;
             }
         }
@@ -115,6 +122,17 @@
 
         public string Format => _Format;
 
+        /// <summary>
+        /// The format which <see cref="TryParse"/> accepted for this cell, such as "__EMAIL__",
+        /// "__URL__" or a period name.
+        /// </summary>
+        /// <remarks>
+        /// Unlike <see cref="Format"/>, which is always "@", this tells the kinds of text apart.
+        /// Cells which are constructed directly or parsed by <see cref="TryParseExcel"/> report
+        /// "@" here as well.
+        /// </remarks>
+        public string SourceFormat { get; private set; } = _Format;
+
         #region ICell methods
 
         /// <inheritdoc/>
